When an employer places more than one Greenward Woodlot sign near a settlement, only the sign nearest to the settlement counts. The rest are silently ignored: hired woodcutters never work there, and they leave timber lying beside those signs.

Every qualifying sign should mark a plot. A woodcutter should work one plot at a time and move on to the next when a search there finds nothing to do. It should pick up timber in any of its plots, deliver using the plot it stands in, and keep chopping a log that rolls from one plot into another. A settlement with one sign should keep its present search, loot and delivery behaviour.

MarkerFor answers with a single Vector3?. When it scans, it walks every object that passes IsMarker, keeps the one closest to the settlement, breaks an exact tie by UserID and then ID, and stores that one identity in look.Sign. Every later call within six seconds rechecks only that identity. A second sign that satisfies exactly the same test is dropped without a trace, and nothing tells the player that it has no effect.

The consequence reaches every caller, because each one asks a question about "the" plot. JobSearch puts that one position into jobPlot, RollingLog and CarryTimber measure against it, and PlotDelivery sets depositPlot only when the worker stands inside it. Take two valid signs, one 10 units and one 30 units from the settlement, in opposite directions. Today bestDist ends at 10, look.Sign names the first sign, and a piece of Wood lying 2 units from the second has its lootable result turned to false.

The tempting solution is to make jobPlot itself a list and let one search span all the plots. I decide against that. The code that reads jobPlot during a search probably relies on it being one centre, since a hit search needs a single point to look around, and a circle covering two distant signs would take in a lot of ground that belongs to neither. Keeping jobPlot as one Vector3? leaves those readers with the contract they already have.

So the lookup has to know about all the signs, while each search is given just one of them. A Turn counter in the per-worker lookup decides which. The Woodcutting prefix reduces Turn modulo the number of plots and uses the plot at that index. The postfix advances Turn only when the search had a plot and came back with no task. A worker therefore stays with a plot while searches there yield something, and tries the next one on its following search when they do not.

With the two signs above, the first search uses the sign at 10. If it returns a task, Turn stays at 0 and the next search uses the same plot. If it returns null, Turn becomes 1 and the next search uses the sign at 30. If that one is empty as well, Turn becomes 2, which the next prefix reduces to 0. With a single sign, Turn goes to 1 and is reduced to 0 straight away, so every search sees the same centre as now.

I could instead loop over the plots inside one call until something turns up, but that means calling FindTaskFor again from its own postfix, with the prefix and finalizer nesting around each attempt. One plot per search keeps the cost of a search where it is. The price is that a worker with three plots, two of them bare, can need three searches to reach the useful one. I find that acceptable, though how long the gap between searches is still has to be checked in play.

The order of the plots must be stable, because Turn is an index. I keep the present preference as a sort: distance from the settlement, then UserID, then ID. That makes the first plot the one chosen today and keeps the order independent of how the sector lists its objects. If a sign appears or disappears, the index may point at a different neighbour, which costs at most a search out of sequence. The modulo keeps it in range after a removal, and also after a change of employer or settlement, so Turn needs no reset.

The six-second cache keeps its meaning. A scan still happens when the employer or settlement differs or when NextScan is reached, and an empty result is still remembered until then. What changes is that every stored identity goes through IsMarker on each call, not just one. If the near sign is relabelled between scans, the present code returns nothing until the next scan; the new code still returns the other sign's position immediately, because that sign is already in the list.

The loot check probably runs for many drops, so I do not want a fresh list on every call. The positions go into a list owned by the lookup, which is cleared and refilled each time, and the scan with its sorting closure sits in a method of its own. The catch is that a returned list is only good until the next call for the same worker. Each caller reads it at once and keeps only a Vector3, and I state the rule in the summary. An empty result comes back as null, so the early exits can stay as they are.

RollingLog needs more than a different condition. At present, once the log leaves LogPlot, the single marker decides whether work stops, and tracking is dropped whatever the answer. Suppose two signs stand 12 units apart and a log rolls to 9 units from the first and 3 from the second. Today it is beyond Radius 8 of the first, so StopWork runs. Now the second plot contains it, and work goes on.

If I still dropped tracking at that point, the log could roll on out of the second plot with nobody watching. So LogPlot becomes the plot that now holds it, and tracking continues until the log is outside all of them. This also touches a single sign that was moved after the task was picked: a log inside the relocated plot stays tracked, where today it is let go. That follows from the same rule, and I think it is the right reading of confinement. When no plot exists any more, tracking still ends without stopping work.

Delivery should use the plot the worker is standing in, so that chest choice stays local. Plots can overlap when signs are close together, and then two of them contain the worker. I take the one whose centre is nearest to the worker, with an exact tie going to the earlier plot in the order. Standing outside every plot leaves depositPlot empty, as it does now for the single plot.

Looting is the one place where any plot should do. Timber felled in the first plot may still be on the ground when Turn has moved on to the second, and refusing it would strand it. So a listed drop is refused only when plots exist and none contains it. The Wood lying 2 units from the second sign is therefore left lootable, while a log lying 9 or more units from both signs is still refused.

Tests should pin the single-sign case first: same centre on every search, and the same loot and deposit answers. Then, with two signs, they should check that a null search advances and a found task does not, that the nearer sign comes first, that relabelling one sign leaves the other working inside the six seconds, and that a drop beside either sign is accepted. For the log I would check three positions: inside the second plot, where work continues; later outside both, where it stops; and with no signs left, where tracking simply ends.

@@ -1,11 +1,11 @@
 /*
- * Harmony patches on VikingNpc confine a hired woodcutting worker to a circular plot around a sign
- * that its employer placed near the settlement and labelled with SignText. MarkerFor finds that
- * sign and caches its identity per worker for six seconds. The FindTaskFor patch holds the plot in
- * the thread-static jobPlot while a Woodcutting task search runs, then restores the previous
- * value. Other patches that read jobPlot therefore act only inside such a search on the same
- * thread. Deposits use a separate depositPlot to narrow chest choice, while the loot and DriveWork
- * patches call MarkerFor directly.
+ * Harmony patches on VikingNpc confine a hired woodcutting worker to circular plots around the
+ * signs that its employer placed near the settlement and labelled with SignText. PlotsFor finds
+ * those signs and caches their identities per worker for six seconds. The FindTaskFor patch holds
+ * one plot in the thread-static jobPlot while a Woodcutting task search runs, then restores the
+ * previous value; a search that finds nothing passes the turn to the next plot. Other patches that
+ * read jobPlot therefore act only inside such a search on the same thread. Deposits use a separate
+ * depositPlot to narrow chest choice, while the loot and DriveWork patches call PlotsFor directly.
  */
 using HarmonyLib;
 using System;
@@ -62,14 +62,17 @@
     [ThreadStatic] private static Vector3? depositPlot;
 
     /// <summary>
-    /// The first three fields identify which scan a cached sign came from; LogTask, Log and LogPlot
-    /// let RollingLog follow the log task that FindTaskFor chose.
+    /// Employer and Settlement identify which scan the cached Signs came from. Plots holds the sign
+    /// positions as of the last PlotsFor call, and Turn picks the one to search next. LogTask, Log
+    /// and LogPlot let RollingLog follow the log task that FindTaskFor chose.
     /// </summary>
     private sealed class MarkerLookup
     {
         internal long Employer;
         internal ZDOID Settlement;
-        internal ZDOID Sign;
+        internal readonly List<ZDOID> Signs = new();
+        internal readonly List<Vector3> Plots = new();
+        internal int Turn;
         internal float NextScan;
         internal object LogTask;
         internal TreeLog Log;
@@ -86,10 +89,11 @@
         SignReadability.HasLabel(sign.GetString(ZDOVars.s_text, ""), SignText);
 
     /// <summary>
-    /// Returns null whenever any precondition fails, including a worker this peer doesn't own, a
-    /// zero employer or a missing settlement ZDO.
-    /// </summary>
-    private static Vector3? MarkerFor(VikingNpc worker)
+    /// Returns null when no sign qualifies or any precondition fails, including a worker this peer
+    /// doesn't own, a zero employer or a missing settlement ZDO. The list is refilled by the next
+    /// call for the same worker, so callers must not keep it.
+    /// </summary>
+    private static List<Vector3> PlotsFor(VikingNpc worker)
     {
         if (!Plugin.VersionsValid || !Plugin.Tagged(worker) || !worker.NetView.IsOwner() ||
             !worker.IsHired() || !worker.IsWorker() || !Plugin.TestWorld ||
@@ -102,42 +106,76 @@
             return default;
         var look = Lookups.GetOrCreateValue(worker);
         var centre = village.GetPosition();
-        // On a cache hit the cached sign is still checked again, since it may have been removed,
-        // relabelled or moved, but no replacement is searched for until NextScan.
-        if (look.Employer == employer && look.Settlement == settlement && Time.time < look.NextScan)
-        {
-            if (look.Sign.IsNone())
-                return default;
-            var sign = ZDOMan.instance.GetZDO(look.Sign);
-            return IsMarker(sign, employer, centre) ? sign.GetPosition() : default(Vector3?);
-        }
-        // The next scan is scheduled even when nothing is found, so a missing sign is remembered
-        // as None for six seconds.
-        look.Employer = employer;
-        look.Settlement = settlement;
-        look.NextScan = Time.time + 6f;
-
+        // The next scan is scheduled even when nothing is found, so missing signs are remembered
+        // as an empty list for six seconds.
+        if (look.Employer != employer || look.Settlement != settlement || Time.time >= look.NextScan)
+        {
+            look.Employer = employer;
+            look.Settlement = settlement;
+            look.NextScan = Time.time + 6f;
+            CollectSigns(look, centre);
+        }
+        // Cached signs are checked again on every call, since they may have been removed,
+        // relabelled or moved, but no new ones are searched for until NextScan.
+        look.Plots.Clear();
+        foreach (var id in look.Signs)
+        {
+            var sign = ZDOMan.instance.GetZDO(id);
+            if (IsMarker(sign, employer, centre))
+                look.Plots.Add(sign.GetPosition());
+        }
+        return look.Plots.Count > 0 ? look.Plots : null;
+    }
+
+    /// <summary>
+    /// The nearest sign comes first, and an exact tie goes to the lower UserID and then the lower
+    /// ID, so the order of the plots doesn't depend on list order.
+    /// </summary>
+    private static void CollectSigns(MarkerLookup look, Vector3 centre)
+    {
         var objects = new List<ZDO>();
         ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(centre),
             new SimulationDistance(1, 0, true), objects, null);
-        ZDO best = null;
-        float bestDist = float.PositiveInfinity;
+        objects.RemoveAll(sign => !IsMarker(sign, look.Employer, centre));
+        objects.Sort((a, b) =>
+        {
+            int order = Utils.DistanceXZ(centre, a.GetPosition())
+                .CompareTo(Utils.DistanceXZ(centre, b.GetPosition()));
+            if (order == 0)
+                order = a.m_uid.UserID.CompareTo(b.m_uid.UserID);
+            return order != 0 ? order : a.m_uid.ID.CompareTo(b.m_uid.ID);
+        });
+        look.Signs.Clear();
         foreach (var sign in objects)
-        {
-            if (!IsMarker(sign, employer, centre))
-                continue;
-            float d = Utils.DistanceXZ(centre, sign.GetPosition());
-            // The nearest sign wins, and an exact tie goes to the lower UserID and then the lower
-            // ID, so the choice doesn't depend on list order.
-            if (d > bestDist || (d == bestDist && best != null &&
-                (sign.m_uid.UserID > best.m_uid.UserID ||
-                 (sign.m_uid.UserID == best.m_uid.UserID && sign.m_uid.ID >= best.m_uid.ID))))
-                continue;
-            best = sign;
-            bestDist = d;
-        }
-        look.Sign = best != null ? best.m_uid : ZDOID.None;
-        return best?.GetPosition();
+            look.Signs.Add(sign.m_uid);
+    }
+
+    /// <summary>
+    /// Turn is reduced here, so it stays valid when signs disappear between searches.
+    /// </summary>
+    private static Vector3? PlotOnTurn(VikingNpc worker)
+    {
+        var plots = PlotsFor(worker);
+        if (plots == null)
+            return null;
+        var look = Lookups.GetOrCreateValue(worker);
+        look.Turn %= plots.Count;
+        return plots[look.Turn];
+    }
+
+    /// <summary>
+    /// Plots may overlap, so the one whose centre is nearest to the point is returned.
+    /// </summary>
+    private static Vector3? PlotAround(List<Vector3> plots, Vector3 point)
+    {
+        Vector3? best = null;
+        foreach (var plot in plots)
+        {
+            if (InPlot(plot, point) && (!best.HasValue ||
+                Utils.DistanceXZ(plot, point) < Utils.DistanceXZ(best.Value, point)))
+                best = plot;
+        }
+        return best;
     }
 
     [HarmonyPatch(typeof(VikingNpc), nameof(VikingNpc.FindTaskFor))]
@@ -150,17 +188,22 @@
         private static void Prefix(VikingNpc __instance, VikingJob job, out Vector3? __state)
         {
             __state = jobPlot;
-            jobPlot = job == VikingJob.Woodcutting ? MarkerFor(__instance) : default;
-        }
-
-        /// <summary>
-        /// Only tasks aimed at a TreeLog are remembered, which gives RollingLog a task and a plot
-        /// to compare against.
+            jobPlot = job == VikingJob.Woodcutting ? PlotOnTurn(__instance) : default;
+        }
+
+        /// <summary>
+        /// A plot without work passes the turn to the next one. Only tasks aimed at a TreeLog are
+        /// remembered, which gives RollingLog a task and a plot to compare against.
         /// </summary>
         private static void Postfix(VikingNpc __instance, object __result)
         {
-            if (!jobPlot.HasValue || __result == null)
-                return;
+            if (!jobPlot.HasValue)
+                return;
+            if (__result == null)
+            {
+                Lookups.GetOrCreateValue(__instance).Turn++;
+                return;
+            }
             var log = TaskTarget.GetValue(__result) as TreeLog;
             // The cast compares the reference itself, so only an `as` mismatch or a null target
             // returns here.
@@ -214,9 +257,9 @@
     private static class RollingLog
     {
         /// <summary>
-        /// Logs can roll after they are chosen. Once the tracked log leaves the plot it was chosen
-        /// in, the current marker decides: for example, a log 9 units from that centre is outside
-        /// Radius 8, so work stops. Tracking ends either way.
+        /// Logs can roll after they are chosen. Once the tracked log leaves its plot, the current
+        /// signs decide: a log that rolled into another plot is tracked there, while one 9 units
+        /// from every centre is outside Radius 8, so work stops and tracking ends.
         /// </summary>
         private static void Prefix(VikingNpc __instance, object ___m_task)
         {
@@ -224,11 +267,19 @@
                 ___m_task != look.LogTask || !look.Log ||
                 InPlot(look.LogPlot, look.Log.transform.position))
                 return;
-            // This is checked against the current marker rather than LogPlot, because the sign may
-            // have moved since the task was picked.
-            var plot = MarkerFor(__instance);
-            if (plot.HasValue && !InPlot(plot.Value, look.Log.transform.position))
+            // This is checked against the current signs rather than LogPlot, because they may have
+            // moved since the task was picked.
+            var plots = PlotsFor(__instance);
+            if (plots != null)
+            {
+                var plot = PlotAround(plots, look.Log.transform.position);
+                if (plot.HasValue)
+                {
+                    look.LogPlot = plot.Value;
+                    return;
+                }
                 StopWork(__instance);
+            }
             look.LogTask = null;
             look.Log = null;
         }
@@ -239,7 +290,7 @@
     {
         /// <summary>
         /// The deposit plot applies only when no deposit centre is already set and a tagged,
-        /// working, logging worker at Home stands inside its plot.
+        /// working, logging worker at Home stands inside one of its plots.
         /// </summary>
         private static void Prefix(VikingNpc __instance, Vector3? ___m_depositCenter,
             out Vector3? __state)
@@ -250,9 +301,9 @@
                 __instance.GetMode() != VikingMode.Home || !__instance.IsWorking() ||
                 !Logging(__instance))
                 return;
-            var plot = MarkerFor(__instance);
-            if (plot.HasValue && InPlot(plot.Value, __instance.transform.position))
-                depositPlot = plot;
+            var plots = PlotsFor(__instance);
+            if (plots != null)
+                depositPlot = PlotAround(plots, __instance.transform.position);
         }
 
         private static void Finalizer(Vector3? __state) => depositPlot = __state;
@@ -314,7 +365,7 @@
     {
         /// <summary>
         /// This only ever turns a lootable result into false, and only for the listed drops when
-        /// the worker is logging and the drop lies outside the current plot.
+        /// the worker is logging and the drop lies outside all of its current plots.
         /// </summary>
         private static void Postfix(VikingNpc __instance, ItemDrop drop, ref bool __result)
         {
@@ -341,8 +392,8 @@
                 default:
                     return;
             }
-            var plot = MarkerFor(__instance);
-            if (plot.HasValue && !InPlot(plot.Value, drop.transform.position))
+            var plots = PlotsFor(__instance);
+            if (plots != null && !PlotAround(plots, drop.transform.position).HasValue)
                 __result = false;
         }
     }
